A logical disk reports its total size and free space only as display text, such as "488,386 MB". Any code that wants to compare free space with a requirement has to cut off the unit and deal with the commas itself. Callers should be able to get both figures as plain numbers, in the same MB the text uses. This should work equally for a disk that was queried and one loaded from saved XML. An unknown figure must be clearly different from a disk with zero free space. The existing text values and the saved XML must stay as they are.

The class stores size and free space as finished display strings. In `GetLogicalDiskInfo`, the digits go through `InsertComma` and then " MB" is appended, and the result lands in `m_sLogicalDiskSize` or `m_sLogicalDiskFreeSpace`. The `LogicalDiskFreeSpace` property hands that string back unchanged. That suits a report, but it is awkward for anyone who wants to do arithmetic with the value.

The need is real in this program. The autoloader code compares `LogicalDiskFreeSpace` with "Not Available", looks for the position of "MB" and removes those two characters. For "488,386 MB" that leaves "488,386 " with the comma and a trailing space still in it, so more cleaning is needed before it can become a number. The knowledge of how the text is built belongs to this class, and so should the knowledge of how to take it apart.

The obvious alternative is to keep the numeric value in a new field when the disk is queried. I decide against it because a `LogicalDisk` can also be filled from saved XML through `LoadSerialization`, which the machine info code does. A number captured only during the query would be missing on that path unless the XML carried it too, and that would change a saved format. Deriving the number from the display text covers both paths with one piece of code and leaves the XML alone.

So I add two properties, `LogicalDiskSizeInMB` and `LogicalDiskFreeSpaceInMB`, both of type `long`, and both go through a private helper called `ParseMegabytes`. The helper checks that the text ends with the unit, takes the unit off, removes the commas and parses what is left. It sits right after `InsertComma`, since it is the inverse of that method plus the suffix.

The unit text now has to be known in three places: the two assignments that write it and the helper that strips it. I put it in a constant, `MB_SUFFIX`, with its leading space included, and use that constant in all three. If somebody changes the unit text later, writing and reading cannot drift apart. The value is exactly the " MB" used today, so the strings that callers and the XML receive do not change.

An unknown value needs its own result. Returning 0 would be wrong, because a full disk really has 0 MB free and a caller must be able to tell the two apart. Throwing would be unfriendly, because an unavailable figure is a normal state for this class and not an error. I return -1 through a public constant, `SIZE_NOT_AVAILABLE`, so that callers can compare against a name. The other risk is a caller who forgets the check and uses -1 in a comparison, but then the disk looks too small and not too large, which is the safer mistake.

Some concrete values show the difference. With "488,386 MB" in the free space field, `LogicalDiskFreeSpace` gives that text today and still does, while `LogicalDiskFreeSpaceInMB` gives 488386. With "0 MB", the new property gives 0. With "Not Available", the text does not end with " MB", so the helper returns -1 before it tries to parse anything.

Parsing should not depend on the regional settings of the machine. The comma is always a literal comma put in by `InsertComma`, so I remove it explicitly and do not ask the parser to accept a culture's group separator. What remains is parsed with `NumberStyles.None` and the invariant culture, which accepts digits only. A saved file that someone has altered to "-5 MB" or "12.5 MB" therefore gives -1 and not a misleading number. A bare " MB" also gives -1, because an empty string does not parse. The commas are removed wherever they stand, so "1,2,3 MB" would read as 123. I accept that, because this class never writes such text.

The meaning of MB deserves a comment. In this class one MB is 1,024,000 bytes, which is neither the decimal nor the binary megabyte. The new properties keep that unit so that the number always agrees with the text beside it. I state it in the property comments, because a caller comparing the number with a byte count would otherwise pick the wrong factor.

Tests can avoid WMI altogether by loading XML fragments. They should pin down "488,386 MB" as 488386, a value with two commas such as "1,234,567 MB" as 1234567, "0 MB" as 0, and "Not Available" as `SIZE_NOT_AVAILABLE`. One fragment should have a known size and an unavailable free space, to show that the two properties are independent. A last check should confirm that the text properties still return exactly what was loaded.

@@ -33,6 +33,17 @@
 		/// </summary>
 		const int INS_COMMA = 3;
 
+		/// <summary>
+		/// Unit text that ends the size and free space display values, with its leading space.
+		/// </summary>
+		const string MB_SUFFIX = " MB";
+
+		/// <summary>
+		/// Returned by the numeric size properties when the display text holds no MB count, for
+		/// example "Not Available". Zero is a real result, as on a full disk.
+		/// </summary>
+		public const long SIZE_NOT_AVAILABLE = -1;
+
 		public LogicalDisk(string rootDirectory)
 		{
 			m_sRootDirectory = rootDirectory;
@@ -84,7 +95,7 @@
 
 				sDriveSize = InsertComma(sDriveSize);  //Insert the comma
 				
-				m_sLogicalDiskSize = sDriveSize + " MB";
+				m_sLogicalDiskSize = sDriveSize + MB_SUFFIX;
 	
 				// FREE SPACE
 				sDriveSize = PhysicalDrive["FreeSpace"].ToString();
@@ -94,7 +105,7 @@
 
 				sDriveSize = InsertComma(sDriveSize);  //Insert the comma
 				
-				m_sLogicalDiskFreeSpace = sDriveSize + " MB";
+				m_sLogicalDiskFreeSpace = sDriveSize + MB_SUFFIX;
 			}
 			catch (Exception )
 			{
@@ -232,6 +243,24 @@
 		{
 			get{return m_sLogicalDiskFreeSpace;}
 		}
+
+		/// <summary>
+		/// The number shown in LogicalDiskSize, where one MB is 1,024,000 bytes, or
+		/// SIZE_NOT_AVAILABLE when the size is unknown.
+		/// </summary>
+		public long LogicalDiskSizeInMB
+		{
+			get{return ParseMegabytes(m_sLogicalDiskSize);}
+		}
+
+		/// <summary>
+		/// The number shown in LogicalDiskFreeSpace, where one MB is 1,024,000 bytes, or
+		/// SIZE_NOT_AVAILABLE when the free space is unknown.
+		/// </summary>
+		public long LogicalDiskFreeSpaceInMB
+		{
+			get{return ParseMegabytes(m_sLogicalDiskFreeSpace);}
+		}
 		
 		/// <summary>
 		/// Commas go in from the right at positions counted from the original length. For "1234567"
@@ -250,6 +279,31 @@
 			return outPut;
 		}
 
+		/// <summary>
+		/// Undoes InsertComma and the unit suffix, so "488,386 MB" gives 488386. The display text
+		/// is the source, so a disk filled by LoadSerialization works as well as a queried one.
+		/// Text in any other form gives SIZE_NOT_AVAILABLE.
+		/// </summary>
+		private long ParseMegabytes(string displayText)
+		{
+			if (!displayText.EndsWith(MB_SUFFIX, StringComparison.Ordinal))
+			{
+				return SIZE_NOT_AVAILABLE;
+			}
+
+			string digits = displayText.Substring(0, displayText.Length - MB_SUFFIX.Length);
+			digits = digits.Replace(",", "");
+
+			long megabytes;
+			// NumberStyles.None accepts digits only, so a sign, space or decimal point is refused.
+			if (!long.TryParse(digits, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out megabytes))
+			{
+				return SIZE_NOT_AVAILABLE;
+			}
+			return megabytes;
+		}
+
 		private string GetAttrValue(XmlNode node, int Count)
 		{
 			XmlNamedNodeMap NDN  = node.Attributes;
